UInt32ValueContainer has a small job: merge assigned numbers into one common value plus a minimum, maximum and count. That rule is hard to pick out today. The range update is spelled out twice, once per bound. The check for differing values is a double negative around a comparison call. Plain accessors fill more lines than the logic, and FromString splits its two results between the catch and the end of the method. Make the class shorter and easier to follow, with no change in public members or in any result, including for null text.

The Value setter does three things on each assignment: it updates the range, bumps m_valueCount, and then decides whether there is still one common value. Each of these is simple, but the present text makes them look heavier than they are. The range part takes two branches and four assignments, and the last part is phrased so that I have to negate it in my head to see which branch is the normal one.

The range logic has one real distinction. On the first value both bounds take that value; afterwards each bound moves only if the new value lies outside it. The hand-written comparisons, m_valueMin > value and m_valueMax < value, are exactly Math.Min and Math.Max with the result stored back. So each bound can be one statement: the value itself when m_firstValue is true, otherwise the smaller or larger of the old bound and the value. System is already imported, because UInt32 comes from there, and both methods have an overload for it, so no conversion creeps in.

ValueMin and ValueMax are properties whose accessors do nothing except read and write a private field. Auto-implemented properties say the same in one line each, and the two fields go away. They are private, so no other class can name them. The public type stays uint and both accessors stay public. That matters because the add-device control reads m_maxPasswordLength.ValueMin and m_maxUserNameLength.ValueMin. The starting value is still 0, since the hidden backing storage defaults just as the fields do.

The setter then goes through the properties instead of the fields. That is safe because there is still a single storage place per bound. If someone sets ValueMin directly to 10 and then assigns 12 as a later value, the present code compares 12 with the 10 in m_valueMin and keeps it; Math.Min(ValueMin, value) reads the same 10 and gives 10 as well.

For the common value I turn the condition round. Today the first branch runs when the value is not the first and CompareTo returns something other than 0, and it marks the container as mixed. By De Morgan the opposite case is that the value is the first one or equals m_value. Putting that case first reads as the rule itself: keep the value while it is the first or the same, otherwise drop to 0 and raise m_multipleValue. For two UInt32 operands, == and a CompareTo result of 0 mean the same thing, so the call is not needed.

Take 4 followed by 9. Under the present lines the 4 sets both bounds to 4, the count goes up by one, and m_value becomes 4 with m_firstValue cleared. The 9 leaves the minimum at 4, raises the maximum to 9, counts again, and, since 9 differs from 4, sets m_multipleValue and puts m_value at 0. Under the new lines the conditional gives 4 and 4 for the first value, then Math.Min(4, 9) is 4 and Math.Max(4, 9) is 9. The condition is true for the 4 and false for the 9, so the flag and the 0 come out the same.

If 2 follows, both forms lower the minimum to 2 and count the assignment before the early return on m_multipleValue. That order is worth keeping: the range and the count cover every assignment, even when Value itself no longer changes. I therefore leave the count and the early return where they are, between the two parts I simplify.

It is tempting to drop the early return too, because once the container is mixed m_value is 0 and setting it to 0 again looks harmless. It is not harmless, because FromString writes m_value without touching the flags. If the container is mixed and FromString("5") runs, a later assignment of 7 returns early today and Value stays 5. Without the guard, 7 would differ from 5 and Value would fall to 0. The guard stays for that reason.

I also consider folding all first-value work into one branch with its own return. It would read well, but it assumes that m_firstValue and m_multipleValue are never true together. This setter never produces that state, yet both flags come from the base class, and whether anything there can produce it would still have to be checked. Keeping the separate steps gives the same result in every combination of the two flags, which suits a pure cleanup better.

FromString returns false from the catch and true after the block, so the success path is split. Returning true directly after the conversion puts both outcomes side by side. If Convert.ToUInt32 throws, the assignment never happens and the old value stays, as now. UInt32.TryParse would be shorter still, but it is not equivalent: Convert.ToUInt32 turns a null string into 0 and the method returns true, while TryParse reports failure for null. A text such as "-1" is rejected either way, but the null case alone rules the swap out.

The two remaining getters, on Value and String, hold one return each, so I write them on a single line to match the compact bounds. The comment about how the bounds start and widen still describes the code and stays. The bounds get a short summary each, because their public setters are easy to overlook next to a setter that also writes them. The remark on Reset about the bounds surviving until the next first value also stays true.

A test should pin the results rather than the shape. I would cover 4, 9, 2 with minimum 2, maximum 9 and Value 0; equal values such as 4, 4, which keep Value at 4; and 0 followed by 0 against 0 followed by 5, where Value is 0 both times and only the mixed flag and the maximum differ. Beyond that, Reset followed by a new first value should restart both bounds, FromString(null) should return true with Value 0, and FromString("5") on a mixed container followed by an assignment of 7 should still give 5.

@@ -13,70 +13,43 @@
     public class UInt32ValueContainer : ValueContainer
     {
         private UInt32 m_value;
-        private UInt32 m_valueMin;
-        private UInt32 m_valueMax;
 
         public UInt32 Value
         {
-            get
-            {
-                return m_value;
-            }
+            get { return m_value; }
             set
             {
                 // On the first value both bounds start at that value; after that they only widen,
                 // even once the values differ.
-                if (m_firstValue == true)
-                {
-                    m_valueMin = value;
-                    m_valueMax = value;
-                }
-                else
-                {
-                    if (m_valueMin > value) { m_valueMin = value; }
-                    if (m_valueMax < value) { m_valueMax = value; }
-                }
+                ValueMin = (m_firstValue == true) ? value : Math.Min(ValueMin, value);
+                ValueMax = (m_firstValue == true) ? value : Math.Max(ValueMax, value);
                 m_valueCount++;
                 if (m_multipleValue == true)
                 {
                     return;
                 }
-                if ((m_firstValue == false) && (m_value.CompareTo(value) != 0))
+                if ((m_firstValue == true) || (m_value == value))
+                {
+                    m_firstValue = false;
+                    m_value = value;
+                }
+                else
                 {
                     m_multipleValue = true;
                     m_value = 0;
                 }
-                else
-                {
-                    m_firstValue = false;
-                    m_value = value;
-                }
             }
         }
 
-        public uint ValueMin
-        {
-            get
-            {
-                return m_valueMin;
-            }
-            set
-            {
-                m_valueMin = value;
-            }
-        }
+        /// <summary>
+        /// Lower bound of the values assigned through Value; can also be set directly.
+        /// </summary>
+        public uint ValueMin { get; set; }
 
-        public uint ValueMax
-        {
-            get
-            {
-                return m_valueMax;
-            }
-            set
-            {
-                m_valueMax = value;
-            }
-        }
+        /// <summary>
+        /// Upper bound of the values assigned through Value; can also be set directly.
+        /// </summary>
+        public uint ValueMax { get; set; }
 
         /// <summary>
         /// Hides the base Reset; the bounds stay until the next first value overwrites them.
@@ -90,10 +63,7 @@
 
         public string String
         {
-            get
-            {
-                return m_value.ToString();
-            }
+            get { return m_value.ToString(); }
         }
 
         /// <summary>
@@ -105,12 +75,12 @@
             try
             {
                 m_value = Convert.ToUInt32(val);
+                return true;
             }
             catch
             {
                 return false;
             }
-            return true;
         }
     }
 }
